The guest-age option is only tested in one direction. The current test switches it on, checks that "1" is stored, and checks that the guest editor shows an age column. Nothing checks switching it off. Nothing checks that the guest editor hides the column when the option is off. Nothing checks that the options dialog shows the stored state when it opens, whether the user may change it or not. A guest editor that always shows the age column, or a save that never writes "0", would go unnoticed. Please cover both directions.

Today Options_GuestAgeIsStoredAndShownInGuestEditor starts from a fresh wedding. The comment says Db.NewWedding stores settings '0'. The test ticks chkNeedGuestAge, saves, and waits until global_weddings.settings reads "1". It then opens the guest editor through the guest list and asserts that column 2 of GuestNames has a nonzero width. Options_GuestAgeNeedsWeddingEditRight logs in as a view-only guest and asserts only that the checkbox is disabled.

Every step there points the same way: off to on. A guest editor that always shows the age column satisfies the width check. An options save that can write "1" but never "0" satisfies the database check. An options dialog that opens with the box unticked no matter what is stored satisfies both tests, because the one test that ticks the box starts from '0' anyway. Those are the gaps I want to close. All three are about what this feature really promises: the stored value drives both the dialog and the guest editor.

To test both directions without relying on the fresh-wedding default, the test has to be able to put a known value into settings before logging in. The file already talks to the database through Db.Exec, for example in FillAllTables. So a small private helper that writes '1' or '0' into global_weddings.settings for a given wedding id fits the existing style. The existing assertion compares the whole settings column with "1", so the column probably holds only this flag. Writing the whole value is therefore consistent with what the test already assumes. The helper runs before Start(), because the program probably reads the wedding's settings while logging in. Writing it afterwards would race the main window.

The second helper pulls out the guest-editor check. Today those three lines sit at the end of a single test. I need them in two tests now, so a helper takes the main window, opens GuestList via "GuestListLink" and GuestEditor via "btnGuestAdd", and returns whether column 2 has a nonzero width. The comment about nonzero width being taken as "shown" moves with it. Returning a bool instead of asserting inside lets each caller say Assert.Equal(On, …), which covers the hidden case as well. I also considered a separate assertion of Width == 0 for the off case. That reads the same rule twice, and the comparison against On keeps it in one place.

The stored-and-shown test becomes a Theory with two rows: (true, "1") and (false, "0"). Each row first stores the opposite of the target value. That keeps the old guarantee: the value waited for can only come from this save. For the on row this is exactly today's situation, since '0' is stored and the test waits for "1". For the off row, '1' is stored and the test waits for "0". Before touching the box, the test now asserts that Checked equals !On. That pins down that the dialog reflects what is in the database. The enabled check stays as it is.

Here are both rows against the present and new code. For On = true, the test stores '0', expects the box unticked, ticks it, saves, waits for "1", and expects the column shown. That is today's test plus the initial-state assertion. For On = false, the test stores '1', expects the box ticked, unticks it, saves, waits for "0", and expects AgeColumnShown to be false. A guest editor that always shows the column now fails this row. A save that ignores unticking also fails it, because the wait never sees "0".

The view-only test becomes a Theory over On as well. It stores the value, logs in as the guest and opens Options. It keeps the existing Enabled == false assertion and adds that Checked equals On. A user who may not change the option should still see how it is set. A disabled box that always shows unticked would mislead that user. I leave the comment in place and widen it to say so. The guest logs in to WeddingId, so StoreGuestAge(WeddingId, On) before Start(Guest) is the right target.

I add one more Theory that stores the value and opens the guest editor straight from the main window, without visiting Options at all. The stored-and-shown test only proves the editor follows the setting after a save in the same session. That could be satisfied by an in-memory flag that the options dialog sets and that the login never loads. This new test proves that the value in the database alone, read at login, decides the column. With On = true the column must be shown, and with On = false it must be hidden.

Neither helper touches any other test. The Dispose override resets only AutoUpdateIntervall. Nothing here needs resetting, because every test runs in its own wedding, as NewWedding and WeddingId suggest. Writing settings for WeddingId therefore cannot leak into another test. Turning two Facts into Theories keeps their method names, and the test runner picks up the rows on its own.

No check is loosened. The enabled assertions stay. The database wait for the on direction still waits for "1" from a starting '0'. The width comparison is the same expression, now inside the helper. Every new assertion is extra: the initial Checked state in both option tests, the off direction everywhere, and the login-only path for the guest editor.

One edge remains. AgeColumnShown opens GuestList from the main window each time it is called, so a test should call it only once per Start. None of the tests that use it calls it twice. If a later test needs to check the column both before and after a change, it has to close the guest list first or open the editor from the already open list. I keep the helper simple for now instead of guessing at that.

In total the file gains two helpers next to Choose, and the guest-age test becomes a Theory. The view-only test becomes a Theory with the stored-state assertion, and one new Theory checks the guest editor directly after login. All of them rely only on Db.Exec, Db.Scalar, Db.Name, Db.NewUser, Start, Open, Ui.Get, Ui.Call, Ui.Click and Ui.WaitUntil, which the file already uses in the same way.

@@ -38,6 +38,26 @@
             // IndexOf gives -1 for an item that is not listed, which clears the selection instead
             // of throwing.
             Ui.Call(() => Cmb.SelectedIndex = Cmb.Items.IndexOf(Item));
+        }
+
+        /// <summary>
+        /// Sets the guest age option of a wedding directly in the database, before anyone logs in.
+        /// settings holds "1" while the age is asked for and "0" otherwise.
+        /// </summary>
+        private static void StoreGuestAge(int Wedding, bool On)
+        {
+            Db.Exec("UPDATE global_weddings SET settings = '" + (On ? "1" : "0") + "' WHERE id = " + Wedding);
+        }
+
+        /// <summary>
+        /// Opens the guest editor through the guest list and tells whether its age column is shown.
+        /// A nonzero width of column 2 is taken as the age column being shown.
+        /// </summary>
+        private static bool AgeColumnShown(Form1 Main)
+        {
+            GuestEditor Editor = Open<GuestEditor>(Open<GuestList>(Main, "GuestListLink"), "btnGuestAdd");
+            TorvovioListView Names = Ui.Get<TorvovioListView>(Editor, "GuestNames");
+            return Ui.Call(() => Names.Columns[2].Width) > 0;
         }
 
         private string NewSuperAdmin()
@@ -298,32 +318,55 @@
             Assert.Equal(Globals.Texte.WEPLADMIN_ERR_NOFREEKEYS, Ui.Answer());
         }
 
-        [Fact]
-        public void Options_GuestAgeIsStoredAndShownInGuestEditor()
-        {
+        /// <summary>
+        /// Each direction starts from the opposite stored value, so the value read afterwards can
+        /// only come from this save.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void Options_GuestAgeIsStoredAndShownInGuestEditor(bool On, string Stored)
+        {
+            StoreGuestAge(WeddingId, !On);
             Form1 Main = Start();
             Options Opt = Open<Options>(Main, "OptionsEditLink");
             CheckBox Chk = Ui.Get<CheckBox>(Opt, "chkNeedGuestAge");
             Assert.True(Ui.Call(() => Chk.Enabled));
-            Ui.Call(() => Chk.Checked = true);
+            // The box shows the stored value before anything is changed.
+            Assert.Equal(!On, Ui.Call(() => Chk.Checked));
+            Ui.Call(() => Chk.Checked = On);
             Ui.Click(Opt, "btnSave");
-            // Db.NewWedding stores settings '0', so "1" can only come from this save.
-            Ui.WaitUntil(() => Db.Scalar("SELECT settings FROM global_weddings WHERE id = " + WeddingId) == "1");
-
-            GuestEditor Editor = Open<GuestEditor>(Open<GuestList>(Main, "GuestListLink"), "btnGuestAdd");
-            TorvovioListView Names = Ui.Get<TorvovioListView>(Editor, "GuestNames");
-            // A nonzero width of column 2 is taken as the age column being shown.
-            Assert.True(Ui.Call(() => Names.Columns[2].Width) > 0);
-        }
-
-        [Fact]
-        public void Options_GuestAgeNeedsWeddingEditRight()
-        {
+            Ui.WaitUntil(() => Db.Scalar("SELECT settings FROM global_weddings WHERE id = " + WeddingId) == Stored);
+
+            Assert.Equal(On, AgeColumnShown(Main));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Options_GuestAgeNeedsWeddingEditRight(bool On)
+        {
+            StoreGuestAge(WeddingId, On);
             string Guest = Db.Name("gast");
             Db.NewUser(Guest, Password, WeddingId, Permissions.GetPermissionsViewOnly(), "Gast");
             Options Opt = Open<Options>(Start(Guest), "OptionsEditLink");
-            // A view-only user may not change this option.
-            Assert.False(Ui.Call(() => Ui.Get<CheckBox>(Opt, "chkNeedGuestAge").Enabled));
+            CheckBox Chk = Ui.Get<CheckBox>(Opt, "chkNeedGuestAge");
+            // A view-only user may not change this option, but still sees how it is set.
+            Assert.False(Ui.Call(() => Chk.Enabled));
+            Assert.Equal(On, Ui.Call(() => Chk.Checked));
+        }
+
+        /// <summary>
+        /// The guest editor follows the stored option even when the options dialog is never
+        /// opened after logging in.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Options_GuestEditorFollowsStoredGuestAge(bool On)
+        {
+            StoreGuestAge(WeddingId, On);
+            Assert.Equal(On, AgeColumnShown(Start()));
         }
 
         [Fact]
